Full rows in a tiled player section sit centred, but a last row with fewer items than the others starts at the left edge of the grid and leaves a lopsided gap on its right. Let a subclass choose to have such a short row centred as well, in both normal and stretched layouts. Sections that do not ask for it must look exactly as they do now.

The horizontal start of each row comes from `NumItemsPerLine`, never from the number of items the row actually receives. The leftover width is split as if every slot were taken, and the inner loop simply breaks once `it` reaches `NumItems`. A complete row therefore looks centred, while a short one begins at the same left position and leaves its unused slots empty on the right. The comment saying that this centres the row holds only for full rows, so it needs correcting too.

Take a width of 300, 90-wide cells, three per line and 7 items. The last row holds one item, which today goes to x = 15 and covers 15 to 105, with 195 empty to its right. With centring on, two slots are missing, so the row moves by 90 * 2 * 0.5 = 90 and the item starts at 105, covering 105 to 195, the middle of the section. With 8 items the last two cells start at 60 and 150 instead of 15 and 105, leaving 60 on each side.

I want this as a virtual bool next to `StretchRaw`, false by default, because that is how the class already offers layout choices. Centring unconditionally would be shorter, but it would move items in existing sections, and a left-aligned last row is a reasonable look for a grid. `UIPlayerCupsSection` and `UIPlayerPropertySection` both derive from this class and keep their current positions through the default. Leaving each subclass to correct the offset inside `CreateItem` is worse: it receives only an index and offsets, so it would have to repeat the row arithmetic.

The shift has to use `slotWidth`, not the raw cell width, and has to come after the stretch branch. In stretch mode the same numbers give a start of 5 and slots of 100, so a single last item moves by 100 to 105, and two items start at 55 and 155, leaving 55 on each side. Using 90 there would put the row off centre. To know how many slots are missing I count the row's items up front as the smaller of `NumItemsPerLine` and `NumItems - it`. That count can also bound the loop, which makes the inner break unnecessary. `NumItems` is then no longer checked before every cell, which matters only if `CreateItem` changes the count while it runs; that is unlikely, but worth checking in the subclasses.

A full row has no missing slots, so its shift is zero even with the option on. A section whose only row is short counts as having a short last row and is centred too, which is what I would expect from the option. Vertical placement does not depend on any of this. A test should pin the x offsets passed to `CreateItem` for 2, 6, 7 and 8 items at three per line, with the option off and on, and repeat the short rows with `StretchRaw` set. With the option off, every offset must match today's.

@@ -14,6 +14,9 @@
     protected Vector2 ItemSize { get; private set; }
 
     protected virtual bool StretchRaw { get { return false; } }
+    // Centres a last row that has fewer items than fit on a line. When false, such a row starts at
+    // the same x as the full rows and leaves its empty slots on the right.
+    protected virtual bool CenterLastRow { get { return false; } }
     protected virtual int NumItemsPerLine
     {
         // Whole cells that fit across the section: width 300 with 90-wide cells gives 3. A section
@@ -65,7 +68,7 @@
                 // last row: 7 items at 3 per line make 3 rows.
                 do {
                     float slotWidth = ItemAreaSize.x;
-                    // Centres the row by splitting the leftover width between both sides: width
+                    // Centres a full row by splitting the leftover width between both sides: width
                     // 300, three 90-wide cells leaves 30, so cells start at 15, 105 and 195.
                     float xOffset = (RectInLCS.width - ItemAreaSize.x * NumItemsPerLine) * 0.5f;
                     // Stretch mode spreads the leftover across the slots instead: xOffset becomes
@@ -75,11 +78,17 @@
                         slotWidth = (RectInLCS.width - ItemAreaSize.x * NumItemsPerLine) / NumItemsPerLine + ItemAreaSize.x;
                     }
 
-                    for (int i = 0; i < NumItemsPerLine; ++i) {
-                        if (it >= NumItems) {
-                            break;
-                        }
+                    // Only the last row can hold fewer items than NumItemsPerLine.
+                    int itemsInRow = Mathf.Min(NumItemsPerLine, NumItems - it);
+                    // Moves a short row right by half of its empty slots: one item out of three
+                    // leaves two 90-wide slots, so it starts at 15 + 90 = 105. Full rows have no
+                    // empty slots and stay in place.
+                    if (CenterLastRow) {
+                        int emptySlots = NumItemsPerLine - itemsInRow;
+                        xOffset += slotWidth * emptySlots * 0.5f;
+                    }
 
+                    for (int i = 0; i < itemsInRow; ++i) {
                         CreateItem(it, xOffset, yOffset);
 
                         ++it;
